The screenshot run can report success even when pictures are missing or wrong. An element that was never drawn is skipped without a word. An entry title that matches nothing leaves the selection empty, and the shot shows no entry. In both cases FERTIG.txt is still written. The markers from an earlier run also stay behind, so a failed run can leave an old FERTIG.txt next to its new FEHLER.txt. Anyone collecting the folder should be able to trust FERTIG.txt. It should appear only when this run produced every picture as intended, and any such miss should end the run with FEHLER.txt.

The purpose of this class is a folder of help pictures with a marker at the end saying they are complete. Today that marker proves less than it claims. FERTIG.txt is written at the end of the last pass whenever no exception has escaped. Two of the capture steps can go wrong without throwing, and the run never removes the old markers from an earlier run.

The first silent step is ShotElement. It computes `pw` and `ph` as twice the element's actual size, rounded up, and then runs `if (pw == 0 || ph == 0) return;` with the remark "nicht gezeichnet". The most likely victim is the context menu behind MoreButton. The code raises a click event and then photographs `main.MoreButton.ContextMenu`. If the popup does not open, its ActualWidth is 0 and `pw` is 0. No menue.png is written, the run goes on, and FERTIG.txt appears. Because File.Create only overwrites when it runs, a menue.png left by an earlier run stays in the folder. The folder then looks complete but holds an out-of-date picture.

The second silent step is SelectEntry. It assigns `FirstOrDefault(...)` to `EntryList.SelectedItem`, and the comment in Pass says plainly that a missing title leaves the selection empty. Take the English pass with `entryTitle` set to "Online banking". If the demo data and the lookup ever drift apart, the hauptfenster, tags and hauptfenster-hell shots all show a window with nothing selected. That is a wrong picture, yet nothing fails. SelectNav already behaves the other way: it uses First, throws, and the run ends through the catch in Run. The two helpers are used in exactly the same spirit, so their inconsistency is a defect rather than a design.

The third gap concerns the markers. Run writes FEHLER.txt into outDir on failure, and the last pass writes FERTIG.txt into the parent of `_out`, which is outDir as well. Neither file is ever deleted. Suppose a successful run is followed by one that fails at SelectNav. Under the present lines outDir then holds the old FERTIG.txt and the new FEHLER.txt together, and whoever collects the folder sees "erstellt am" with an older date. The reverse case leaves an old FEHLER.txt beside a fresh FERTIG.txt.

I fix all three so that FERTIG.txt means exactly what it says. At the top of the try block in Run, the code creates outDir and deletes both marker files. File.Delete does not throw for a file that does not exist, as long as its directory exists, which is why the directory is created first. Pass creates outDir again for the German pass, and that does no harm. If the delete itself fails, for instance because the file is locked, the exception lands in the existing catch. FEHLER.txt is then written, which is still the honest outcome.

ShotElement throws an InvalidOperationException that names the picture instead of returning, so FEHLER.txt says which shot was not drawn. SelectEntry keeps FirstOrDefault but adds `?? throw` with a message naming the missing title. That gives a clearer FEHLER.txt than the generic "sequence contains no matching element" that a plain First would produce. The messages are in German because FEHLER.txt and FERTIG.txt are written in German.

I also considered keeping the skip and only collecting a list of missing shots, to write into FERTIG.txt. That keeps a half-finished folder looking finished, and a collector would have to parse the marker text. Another option is deleting every old PNG at the start. That is broader than needed: once a failed run can no longer leave FERTIG.txt behind, stale pictures in a folder marked FEHLER do no harm. Ending the run through the catch already in Run reuses the path that SelectNav relies on, writes FEHLER.txt, exits with code 1 and still clears the temp folder in finally.

There is one consequence to accept. If the menu really does not open on some machine today, that run currently "succeeds" without menue.png. After the fix it fails. That is the intended change, because a missing menu picture is exactly what the help must not ship with. The search step is unaffected as long as "Mail privat" or "Personal mail" is in the filtered list after the Idle. If it is not, the run now says so instead of photographing an empty selection.

Several comments become false and need mending: the file header, which lists what Run does and now should say what FERTIG.txt guarantees; Run's summary; the comment in Pass about SelectEntry leaving the selection empty; and the summary on SelectEntry itself. The remark at the skip in ShotElement is replaced by one that explains why skipping is no longer allowed. App.cs calls `HelpShots.Run(folder)` and keeps doing so unchanged.

A test should pin down three things. A run that fails anywhere leaves no FERTIG.txt in outDir, even if one was there beforehand. A successful run leaves no FEHLER.txt. Calling ShotElement on an element with zero size throws, with the picture name in the message, instead of returning quietly.

@@ -1,11 +1,14 @@
 /*
- * Produces the help screenshots. Run fixes the user and machine names used by journal entries,
- * turns off failed-unlock tracking, and creates a temporary folder. It then runs Pass once in
+ * Produces the help screenshots. Run removes the FERTIG.txt and FEHLER.txt markers of an earlier
+ * run, fixes the user and machine names used by journal entries, turns off failed-unlock
+ * tracking, and creates a temporary folder. It then runs Pass once in
  * German into outDir and once in English into its "en" subfolder. Each pass builds a demo vault
  * with FillDemo, opens the real windows on it while showing invented paths, selects navigation
  * items and entries, and saves windows and the menu as double-resolution PNGs through Shot and
  * ShotElement. The static fields _out, _tempDir and _en are set by Run and Pass and read by D and
  * the capture code, so the passes must run one after another.
+ * A missing navigation item or entry, or an element that was never drawn, ends the run with
+ * FEHLER.txt, so FERTIG.txt only appears when every picture was taken as intended.
  */
 using System.IO;
 using System.Windows;
@@ -24,12 +27,19 @@
 {
     /// <summary>
     /// As an async void method it cannot be awaited by its caller, so every failure is caught here;
-    /// an error writes FEHLER.txt and shuts the application down with exit code 1.
+    /// an error writes FEHLER.txt and shuts the application down with exit code 1. Markers left by
+    /// an earlier run are removed first, so the folder never shows a stale result.
     /// </summary>
     public static async void Run(string outDir)
     {
         try
         {
+            // FERTIG.txt and FEHLER.txt from an earlier run must not survive: FERTIG.txt is written
+            // only at the very end of a run that took every picture, FEHLER.txt only when this run
+            // fails.
+            Directory.CreateDirectory(outDir);
+            File.Delete(Path.Combine(outDir, "FERTIG.txt"));
+            File.Delete(Path.Combine(outDir, "FEHLER.txt"));
             JournalEntry.UserOverride = () => "anna";
             JournalEntry.MachineOverride = () => "PC-BUERO";
             // Während der Aufnahmen abgeschaltet: die Datei ist für die Bilder ohnehin ein Wegwerfbeispiel.
@@ -127,8 +137,8 @@
         main.Status.Text = D("Gespeichert 08:15:02", "Saved 08:15:02");
 
         var entryTitle = D("E-Banking", "Online banking");
-        // SelectEntry leaves the selection empty when no title matches, so the shot then shows no
-        // entry.
+        // SelectEntry throws when no title matches, so a shot never shows an empty selection by
+        // mistake; like SelectNav, this ends the whole run through the catch in Run.
         SelectEntry(main, entryTitle);
         await Shot(main, "hauptfenster");
 
@@ -228,10 +238,12 @@
         main.NavList.SelectedItem = main.NavList.ItemsSource.Cast<NavItem>().First(i => i.Kind == kind && (tag is null || i.TagName == tag));
 
     /// <summary>
-    /// Picks the first entry whose title matches exactly, or null when none does.
+    /// Picks the first entry whose title matches exactly and throws when none does, so a wrong
+    /// title cannot silently produce a picture without a selected entry.
     /// </summary>
     static void SelectEntry(MainWindow main, string title) =>
-        main.EntryList.SelectedItem = main.EntryList.ItemsSource.Cast<EntryItem>().FirstOrDefault(i => i.Entry.Title == title);
+        main.EntryList.SelectedItem = main.EntryList.ItemsSource.Cast<EntryItem>().FirstOrDefault(i => i.Entry.Title == title)
+            ?? throw new InvalidOperationException($"Kein Eintrag mit dem Titel «{title}» in der Liste.");
 
     /// <summary>Wartet, bis Datenbindungen und Layout abgearbeitet sind.</summary>
     static async Task Idle()
@@ -263,7 +275,10 @@
         // Pixel size is twice the layout size, rounded up; a 640.5 by 400 element becomes 1281 by
         // 800 pixels. Rendering at 192 dpi, twice the 96 dpi default, fills that size.
         int pw = (int)Math.Ceiling(e.ActualWidth * 2), ph = (int)Math.Ceiling(e.ActualHeight * 2);
-        if (pw == 0 || ph == 0) return;       // nicht gezeichnet
+        // An element without size was never drawn. Skipping it would leave the picture missing,
+        // or an old one from an earlier run in place, while the run still reports success.
+        if (pw == 0 || ph == 0)
+            throw new InvalidOperationException($"Bild «{name}» konnte nicht aufgenommen werden: Element nicht gezeichnet.");
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
